The I/O system on a station's property object only works if its name is entered with exactly the right capitals and no stray spaces. Anything else is passed on as a different system, even when the station already uses the one that was meant. Entries that differ from a supported system only in case or surrounding spaces should count as that system. All other entries should behave as they do today.

The IOSystem setter compares the incoming string with the station's current value through the static Equals, which for strings is an exact, case-sensitive comparison. Whatever differs goes unaltered into ChangeIOSystem inside an "Edit.UpdateIOSystem" command. Validate is just as strict: it looks the station's value up in SupportedIOSystems with Array.IndexOf and throws a ToolException when there is no exact hit. So a spelling that a person would read as correct counts as a change in the setter, and if the constructor stores it as given, Validate would reject it in debug builds.

The class already knows the right spellings, because its concrete subclasses have to provide SupportedIOSystems. I therefore settle the entered text against that list before the comparison, and use the settled name both for the comparison and for the command. Merely making the comparison case-insensitive would suppress the pointless command, but a real switch to another system would still hand the misspelled text to the constructor. Loosening Validate would be worse, since it would let odd spellings live on in the station.

I also considered refusing text that matches nothing in the list. I leave that alone: moving a station to a system that these details do not cover is probably a legitimate step, with another details class taking over afterwards, and ChangeIOSystem is the place to judge it. Unmatched text is therefore passed on exactly as entered, spaces included. Null skips the lookup and reaches Equals as it does now. An exact supported name is returned at once, so if a list ever held two names differing only in case, each would remain selectable. The match is ordinal, because these are identifiers and should not depend on the user's culture.

Take a list holding "BusA" and "BusB" and a station on "BusA". Setting " busa " today finds the strings unequal and runs a command that calls ChangeIOSystem with " busa ". With the change it settles to "BusA", equals the current value, and no command is created. If the same station is on "BusB", the constructor receives "BusA" instead of " busa ". Setting "BusC" gives ChangeIOSystem "BusC" both before and after.

One consequence to accept: if a station somehow holds "busa" already, setting "busa" again is no longer a no-op but corrects it to "BusA", which is the value Validate demands. The opening comment of the file describes what the supported list is for, so it has to mention this second use. Tests should pin down the settled name reaching the constructor, the absence of a command when only case or outer spaces differ from the current value, exact names winning over near matches, and null and unknown text passing through untouched.

@@ -3,7 +3,8 @@
  * temperature range. Getters read straight from the station. Each setter first compares against
  * the current value and, only on a change, wraps the edit in a named DelegateObjectStoreCommand
  * run in the document's active command context. Subclasses supply the I/O systems they accept,
- * which Validate checks in debug builds.
+ * which Validate checks in debug builds. The IOSystem setter also matches the entered text against
+ * them, ignoring case and surrounding white space, before it compares with the current value.
  */
 namespace Syritia.Construction
 {
@@ -57,12 +58,15 @@
             get => this.Station.IOSystem();
             set
             {
+                // Resolving first means that another spelling of the current system creates no command.
+                var ioSystem = this.ResolveIOSystem(value);
+
                 // The static Equals also handles a null current or new value.
-                if (!Equals(this.Station.IOSystem(), value))
+                if (!Equals(this.Station.IOSystem(), ioSystem))
                 {
                     // ChangeIOSystem runs inside the command, so the change is carried out within
                     // the document's command context.
-                    var command = new DelegateObjectStoreCommand("Edit.UpdateIOSystem", () => this.Constructor.ChangeIOSystem(this.Station, value));
+                    var command = new DelegateObjectStoreCommand("Edit.UpdateIOSystem", () => this.Constructor.ChangeIOSystem(this.Station, ioSystem));
                     command.Execute(this.Station.Document().ActiveCommandContext);
                 }
             }
@@ -128,5 +132,23 @@
                 throw new ToolException($"Not supported I/O system: expected {string.Join(", ", this.SupportedIOSystems)}, actual {this.Station.IOSystem()}");
                 }
             }
+
+        /// <summary>
+        /// Returns the supported I/O system that the entered text stands for, ignoring case and
+        /// surrounding white space. Text that matches none of them is returned unchanged.
+        /// </summary>
+        private string ResolveIOSystem(string value)
+            {
+            var supportedIOSystems = this.SupportedIOSystems;
+
+            // An exact name always wins, even if another one differs from it only in case.
+            if (value == null || Array.IndexOf(supportedIOSystems, value) >= 0)
+                {
+                return value;
+                }
+
+            var text = value.Trim();
+            return Array.Find(supportedIOSystems, supported => string.Equals(supported, text, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
         }
     }
